Ranking rows call SetRankInfo each time they show a rank, and every call leaves garbage behind, even for rows that only show a number or hide both widgets. Cut that per-call allocation so ranking lists put less pressure on the collector, with the displayed result unchanged.

SetRankInfo runs for individual ranking rows as well as for the player's own rank: several sub cells pass it data.rank, so it probably runs again whenever a row is bound. It allocates in two ways that the work does not need. The anonymous delegate given to TextureUtil.SetImageWithPng captures the rankImg parameter, and because that is a parameter, the compiler creates the capture object on entry to the method, before any branch is taken. A row showing plain text, or a call with isShow false, pays for a callback it never uses. The text branch also builds a fresh string with rank.ToString() on every call, although the same few numbers keep coming back.

I move the image load, with its delegate, into a small private method, so the capture exists only when an image is really loaded. For the text I keep the strings in a static array sized from s_RankListMax, filled as ranks are first shown. Skipping the image load when the row already shows that rank would save more, but the image widget is handed in by the caller and this method holds no record of what it displays, so I leave the load and its SetNativeSize callback as they are.

With rank 7, the present lines allocate a capture object and a new "7" each time; afterwards the first call creates "7" and later calls reuse it, with no capture object. With rank 2, the image is still loaded and resized, and that path still allocates its capture and delegate.

The array has 51 slots, so rank 50 is the last one kept. A player's own rank may well lie beyond that, and rank 51 or 3000 falls back to rank.ToString(). Ranks below 4, including 0 and negatives, go to the image branch and never index the array. If s_RankListMax is changed later, the bound still holds because it is read from the array length. The array is unsynchronised, which suits code that touches UI widgets. A test should pin the text for ranks 4, 50 and 51, a repeated call with the same rank, and which widget is active for rank 3, rank 4 and isShow false.

@@ -18,6 +18,9 @@
         private static UITotalRankingListManager m_Instance;
 
         public static int s_RankListMax = 50;
+
+        // Texts of the ranks a list can hold, filled on first use so that rows do not rebuild them.
+        private static readonly string[] s_RankTexts = new string[s_RankListMax + 1];
 
         public UITotalRankingListManager()
         {
@@ -99,16 +102,15 @@
                 {
                     rankImg.gameObject.SetActive(true);
                     rankText.gameObject.SetActive(false);
-                    TextureUtil.SetImageWithPng(rankImg.gameObject, ArenaData.GetRankImage(rank), GameUIPath.Common, delegate
-                    {
-                        rankImg.SetNativeSize();
-                    });
+                    LoadRankImage(rank, rankImg);
                 }
                 else
                 {
                     rankImg.gameObject.SetActive(false);
                     rankText.gameObject.SetActive(true);
-                    rankText.text = rank.ToString();
+                    rankText.text = rank < s_RankTexts.Length
+                        ? s_RankTexts[rank] ?? (s_RankTexts[rank] = rank.ToString())
+                        : rank.ToString();
                 }
             }
             else
@@ -117,5 +119,14 @@
                 rankText.gameObject.SetActive(false);
             }
         }
+
+        // Separate from SetRankInfo so that only ranks below 4 allocate the callback's closure.
+        private static void LoadRankImage(int rank, Image rankImg)
+        {
+            TextureUtil.SetImageWithPng(rankImg.gameObject, ArenaData.GetRankImage(rank), GameUIPath.Common, delegate
+            {
+                rankImg.SetNativeSize();
+            });
+        }
     }
 }
